A CRM phone number that is already on screen goes stale. The call preview code keeps updating whether a number is ready to call, is the default, is the chosen one or is being tried for selection, but nothing bound to the number learns of it, because the object stores the value silently. Make CrmPhoneNumber report changes to its own details and flags in the way WPF bindings expect, and stay quiet when the same value is assigned again. Stored values and defaults stay as they are. The number itself, held by the base class, is out of scope.

CrmPhoneNumber is a small state holder: two strings, CrmAttributeName and SettingAttributeKey, and four flags, ReadyForCall, IsDefaultNumber, IamTheChoosenOne and TryToSelect. Each setter does a single thing, which is to copy the value into its field. The header comment says so outright: the flags are plain stored values with no logic or change notification.

That would be fine for data that is filled once and then only read, but these objects live longer than that. The numbers sit in an ObservableCollection called RichPhoneNumbersList, the preview code sets ReadyForCall, IamTheChoosenOne and TryToSelect back to false on existing entries, and the dialer list marks an entry as IsDefaultNumber. At least one tree view also uses a CrmPhoneNumber as its DataContext.

The cause of stale display is that an ObservableCollection reports items being added, removed or replaced, and says nothing about a property changing inside an item. For that, WPF relies on the item implementing INotifyPropertyChanged. The class declaration only derives from PhoneNumberBase, so a plain assignment such as ReadyForCall = false from code leaves a bound element showing the old state until something else forces a refresh.

I could leave the class alone and have each caller replace the item or refresh its view after touching a flag. That spreads the duty over every place that assigns, and the next one to be written would forget it. Replacing an item would also probably disturb the current selection, which is awkward when the flags are about selection. The object that owns the values is the right one to announce them, so the class takes on INotifyPropertyChanged and every setter takes part.

Each setter compares first and assigns and raises only on a difference. The comparison matters because resets tend to run over every number, including the many whose flags are already false, and an event for each of those would make bindings reread values that did not move. It also stops a handler that writes the same value back from starting a loop. The assignment comes before the event, so a handler that reads the property sees the new value.

I considered a generic helper taking the field by reference, which would shorten the setters. With only bool and string involved, the written-out form fits the accessors as they stand and needs no equality comparer. What is worth sharing is the raising of the event, so that goes into one private method. The property names are passed with nameof, so a rename cannot quietly break a binding notification.

Take a fresh number whose readyForCall field starts as true, with a binding attached to ReadyForCall. Today, assigning false stores false and the binding hears nothing, so the element still shows the number as callable. With the new setter, true differs from false, the field becomes false, and PropertyChanged fires once with the name ReadyForCall. Assigning false a second time stores nothing and fires nothing.

For a string, take CrmAttributeName, whose field starts as null. Assigning "mobilephone" stores it today without a sound; afterwards it stores it and raises one event naming CrmAttributeName. Assigning "mobilephone" again is silent, since string inequality compares content and not references. Assigning null to a number that still holds null is safe and silent too, as the operator accepts null on both sides.

Nothing changes for code that only reads or writes. The property names, types and getters stay, and the field defaults are untouched. While nobody has subscribed, the event is null and the null-conditional call does nothing, so numbers filled through an object initializer behave as before. With a subscriber, the handler runs synchronously on the assigning thread; WPF bindings marshal a scalar property change to the dispatcher themselves, but any handwritten handler has to mind its thread.

The base class is the one thing to check before relying on this. PhoneNumber is not declared among these members, so I leave it alone, and the class comment says that only the members declared here are covered. If PhoneNumberBase turns out to have a PropertyChanged event of its own, this class should raise through that one instead of declaring a second. The header comment suggests plain storage, so I probably need the event here, but a compiler warning about hiding an inherited member would settle it.

The comments need care as well. The header sentence about flags having no change notification becomes false and has to be rewritten. It should still say that the flags carry no rules between each other: setting IamTheChoosenOne on one number does not clear it on another, and it does not touch TryToSelect. Tying those together is tempting, but it would alter results for callers that manage the flags themselves, so it stays outside this work.

A test should subscribe to PropertyChanged and go through all six properties, checking that a new value gives exactly one event with the right name and that the sender is the number itself. It should repeat the same assignment and expect no further event, read the property inside the handler to pin the order of store and raise, and assign with no subscriber to show that this does not throw. The null to null case for both strings deserves its own check.

@@ -1,12 +1,19 @@
 /*
  * Extends PhoneNumberBase with CRM details: the CRM attribute the number came from, a settings
  * key, and flags for being ready to call, being the default number, being the chosen one and being
- * tried for selection. All of these flags are plain stored values with no logic or change
- * notification here.
+ * tried for selection. The flags are independent stored values: setting one never alters another,
+ * neither on this number nor on any other. Every property declared here raises PropertyChanged
+ * when its value really changes, so bound views follow updates made from code.
  */
+using System.ComponentModel;
+
 namespace NorreVio.Models
 {
-    public class CrmPhoneNumber : PhoneNumberBase
+    /// <summary>
+    /// Change notification covers the members declared in this class; PhoneNumber belongs to the
+    /// base class and is not announced from here.
+    /// </summary>
+    public class CrmPhoneNumber : PhoneNumberBase, INotifyPropertyChanged
     {
         private string crmAttributeName = null;
         private string settingAttributeKey = null;
@@ -18,6 +25,12 @@
         private bool isDefaultNumber = false;
         private bool iamTheChoosenOne = false;
         private bool TryToSelectFlag = false;
+
+        /// <summary>
+        /// Raised after a CRM detail or flag has taken a new value. Assigning the value that is
+        /// already stored raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Passes null as the number to the base class; callers are expected to fill in PhoneNumber
@@ -45,7 +58,11 @@
             }
             set
             {
-                this.crmAttributeName = value;
+                if (this.crmAttributeName != value)
+                {
+                    this.crmAttributeName = value;
+                    this.RaisePropertyChanged(nameof(CrmAttributeName));
+                }
             }
         }
 
@@ -57,7 +74,11 @@
             }
             set
             {
-                this.settingAttributeKey = value;
+                if (this.settingAttributeKey != value)
+                {
+                    this.settingAttributeKey = value;
+                    this.RaisePropertyChanged(nameof(SettingAttributeKey));
+                }
             }
         }
 
@@ -69,7 +90,11 @@
             }
             set
             {
-                this.readyForCall = value;
+                if (this.readyForCall != value)
+                {
+                    this.readyForCall = value;
+                    this.RaisePropertyChanged(nameof(ReadyForCall));
+                }
             }
         }
 
@@ -81,7 +106,11 @@
             }
             set
             {
-                this.isDefaultNumber = value;
+                if (this.isDefaultNumber != value)
+                {
+                    this.isDefaultNumber = value;
+                    this.RaisePropertyChanged(nameof(IsDefaultNumber));
+                }
             }
         }
 
@@ -93,7 +122,11 @@
             }
             set
             {
-                this.iamTheChoosenOne = value;
+                if (this.iamTheChoosenOne != value)
+                {
+                    this.iamTheChoosenOne = value;
+                    this.RaisePropertyChanged(nameof(IamTheChoosenOne));
+                }
             }
         }
 
@@ -105,8 +138,21 @@
             }
             set
             {
-                this.TryToSelectFlag = value;
+                if (this.TryToSelectFlag != value)
+                {
+                    this.TryToSelectFlag = value;
+                    this.RaisePropertyChanged(nameof(TryToSelect));
+                }
             }
+        }
+
+        /// <summary>
+        /// Called by the setters after the field is updated, so a handler reading the property
+        /// already sees the new value. Handlers run on the thread that made the assignment.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
